The sample and cell property node silently shows "Right" for any sample slot code that is not exactly "L". A missing slot, an empty string, a lowercase "l" or a corrupt value all look like a valid right-slot sample. A user has no way to tell that the stored data is wrong. Only "L" and "R" should map to "Left" and "Right". Any other code should show as "Unknown", and the node should carry a readable explanation that names the container and the offending code. The view can then flag the bad entry instead of hiding it.

The constructor copies the slot code from the container twice. First it stores `sampCellProp.SampleSlot` unchanged in `SampleSlot`. On the next line it overwrites that with `(sampCellProp.SampleSlot == "L") ? "Left" : "Right"`. The first assignment has no effect. The second treats everything that is not the exact string "L" as the right slot. The comment above it says so plainly: null, lowercase "l", "R" and "x" all end up as "Right".

That is a silent fallback, and it hides errors. A container whose slot was never set, or whose stored value is damaged, shows up in the project tree as a perfectly normal right-slot sample. The user then trusts the wrong slot. Nothing in the node says anything is off. The stored code is an input the node does not control, so it should report a bad value rather than guess.

I want to keep the two good cases exactly as they are: "L" shows "Left" and "R" shows "Right". For anything else, `SampleSlot` should show "Unknown", and a separate property should hold a message explaining why. I will call it `SampleSlotError`, and it is null when the code is fine. A companion `HasSampleSlotError` gives the view a simple boolean for a trigger or a warning icon. The message names the container by its `Path`, because the constructor notes that `Name` is only the sample name and two containers can share it. `Path` is the key, so it is the value a user or maintainer needs to find the faulty entry.

An alternative the code seems to invite is throwing an exception from the constructor when the slot code is bad. I reject that. The node is built while the project tree is populated, and the main view model creates one per stored container. Throwing would break the whole tree over one bad field, which is worse than today's silent guess. Keeping the node alive and carrying the error as data lets the rest of the project load and still exposes the problem.

I also reject relaxing the comparison, such as trimming or ignoring case so that "l" means "Left". The existing comment calls out lowercase "l" explicitly. I cannot tell from here whether a lowercase code is a legitimate variant or a sign of bad data. Accepting it would be a guess of a different kind. Reporting it as unrecognized is the cautious choice and keeps the accepted codes strict. I do not touch the stored format. The container still holds whatever code it holds, and only the presentation changes.

For the mechanics, I add two private constants, `LeftSlotCode` and `RightSlotCode`, holding "L" and "R". The comparisons and the messages then read from the same source, and the "expected" part of a message cannot drift from the actual check. The translation moves into a private static method, `DescribeSampleSlot`. It takes the code and the container path, returns the display text, and hands back the error through an `out` parameter. The constructor stays short, the dead first assignment disappears, and the mapping can be read in one place. A static method also makes it clear that the mapping depends only on its arguments.

The method distinguishes two failure shapes, because they call for different wording. For null or empty, the message says the container has no sample slot code. For anything else, the message quotes the code, so stray whitespace or odd characters are visible between the quotes. Both messages list the expected codes. I use `string.Format` through the `string` keyword. It needs no new using directive, and the file has none for `System`.

Two examples show the difference. Take a container at path P with slot code "x". Today the node reports `SampleSlot` as "Right" and nothing else. With the new lines it reports "Unknown", and `SampleSlotError` reads "Sample and cell properties 'P' have an unrecognized sample slot code 'x'. Expected 'L' or 'R'." Take a container whose slot code is null. Today that is also "Right". Afterwards it is "Unknown", with the message "Sample and cell properties 'P' have no sample slot code. Expected 'L' or 'R'." For "L" and "R" the node shows "Left" and "Right" as before, with `SampleSlotError` null and `HasSampleSlotError` false.

Some edge cases are worth stating. A code such as " R" with a leading space is not recognized, and the quoted code in the message shows the space. A lowercase "r" is likewise unknown. An empty string takes the same branch as null, via `string.IsNullOrEmpty`. The path goes into the message as it is. If it were null, `string.Format` would simply leave that slot empty rather than fail, so building the message cannot itself throw.

Other comments have to follow the new behaviour. The comment above the slot mapping currently says unknown codes show as "Right", which becomes false. So does the property doc that promises only "Left" or "Right". The class summary should mention that an uninterpretable slot is shown as "Unknown" and explained. The caller in the main view model passes the model and the container exactly as before, so it compiles and behaves the same except for the slot text of bad containers. That difference is the point of the work. The slot column in the XAML probably binds to `SampleSlot` as a string and will just show the new text. Wiring a visual warning to `HasSampleSlotError` is left to the view and still has to be checked there.

A test should build the view model from containers with slot codes "L", "R", "l", "x", "" and null. It should assert the display text "Left", "Right" and four times "Unknown". It should assert that `SampleSlotError` is null exactly for the first two, and that `HasSampleSlotError` matches. It should also check that each message contains the container path and, for non-empty codes, the quoted code.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tree node for one stored sample and cell property container. It shows a copy of its values
-    /// and offers create, rename and cell-constant commands.
+    /// and offers create, rename and cell-constant commands. A sample slot code it cannot
+    /// interpret is shown as "Unknown" and explained in SampleSlotError.
     /// </summary>
     public class SampleCellPropertyHeaderViewModel : ProjectTreeItem
     {
@@ -15,6 +16,16 @@
         /// Reference to the main model
         /// </summary>
         private IMainModel _model;
+
+        /// <summary>
+        /// Stored code for the left sample slot.
+        /// </summary>
+        private const string LeftSlotCode = "L";
+
+        /// <summary>
+        /// Stored code for the right sample slot.
+        /// </summary>
+        private const string RightSlotCode = "R";
         #endregion Fields
 
         #region Commands
@@ -65,10 +76,12 @@
             SampleComment = sampCellProp.SampleComment;
             SampleLength = sampCellProp.SampleLength_mm;
             RotatorAngle = sampCellProp.RotatorAngle_deg;
-            SampleSlot = sampCellProp.SampleSlot;
-            // Only "L" maps to "Left". Any other code, including null or lowercase "l", shows as
-            // "Right". For example, "R" gives "Right" and "x" also gives "Right".
-            SampleSlot = (sampCellProp.SampleSlot == "L") ? "Left" : "Right";
+            // Only the exact codes "L" and "R" are recognized. Anything else, including null,
+            // an empty string or lowercase "l", shows as "Unknown" and the reason is kept in
+            // SampleSlotError so the view can point at the container that needs fixing.
+            string slotError;
+            SampleSlot = DescribeSampleSlot(sampCellProp.SampleSlot, sampCellProp.Path, out slotError);
+            SampleSlotError = slotError;
             CellSerialNum = sampCellProp.CellSerialNumber;
             ProbeSerialNum = sampCellProp.ProbeSerialNumber;
         }
@@ -96,7 +109,8 @@
         public double RotatorAngle { get; private set; }
 
         /// <summary>
-        /// Gets the sample slot, "Left" or "Right".
+        /// Gets the sample slot, "Left", "Right" or "Unknown" when the stored code is not
+        /// recognized.
         /// </summary>
         public string SampleSlot { get; private set; }
 
@@ -109,6 +123,56 @@
         /// Gets the serial number of the probe.
         /// </summary>
         public string ProbeSerialNum { get; private set; }
+
+        /// <summary>
+        /// Gets a message that explains why the stored sample slot code could not be
+        /// interpreted, or null when the code is valid.
+        /// </summary>
+        public string SampleSlotError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored sample slot code could not be interpreted.
+        /// </summary>
+        public bool HasSampleSlotError
+        {
+            get { return SampleSlotError != null; }
+        }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Translates a stored sample slot code into its display text.
+        /// </summary>
+        /// <param name="slotCode">Stored slot code, expected to be "L" or "R"</param>
+        /// <param name="containerPath">Path of the container, used in the error message</param>
+        /// <param name="error">Receives null for a valid code, otherwise an explanation</param>
+        /// <returns>"Left", "Right" or "Unknown"</returns>
+        private static string DescribeSampleSlot(string slotCode, string containerPath, out string error)
+        {
+            error = null;
+            if (slotCode == LeftSlotCode)
+            {
+                return "Left";
+            }
+            if (slotCode == RightSlotCode)
+            {
+                return "Right";
+            }
+
+            if (string.IsNullOrEmpty(slotCode))
+            {
+                error = string.Format(
+                    "Sample and cell properties '{0}' have no sample slot code. Expected '{1}' or '{2}'.",
+                    containerPath, LeftSlotCode, RightSlotCode);
+            }
+            else
+            {
+                error = string.Format(
+                    "Sample and cell properties '{0}' have an unrecognized sample slot code '{1}'. Expected '{2}' or '{3}'.",
+                    containerPath, slotCode, LeftSlotCode, RightSlotCode);
+            }
+            return "Unknown";
+        }
+        #endregion Private Methods
     }
 }
